The resize percentage and the font size of the insert step are read according to the culture of the machine running the workflow. On a machine whose culture uses a comma as the decimal separator, a percentage of "12.5" becomes 125 and a font size of "10.5" becomes 105, without any error. The same workflow then behaves differently depending on where it runs. These values should always be read with a dot as the decimal point. Text that cannot be read that way, such as "12,5", should fail instead of being silently misread.

Every numeric setting in these binders is kept as a string and turned into a number only when the matching R-prefixed property is read. The whole-number ones go through Convert.ToInt32. The two fractional ones go through Convert.ToDouble for RPercentage on ResizeBinder and Convert.ToSingle for RSize on InsertBinder. Neither call passes a format provider, so both use the current thread culture. Both also accept thousands separators, because that is how Convert parses a floating-point string.

Combined, this misreads values. Under a culture such as de-DE, the dot is the group separator and the comma is the decimal separator. Group separators are accepted almost anywhere in the integer part. So "12.5" parses as 125, and the resize step logs and applies 125 percent instead of 12.5. A Size of "10.5" gives a 105-point font. Nothing throws, so the mistake only shows in the output image. Going the other way, a workflow written with "12,5" works on a German machine but reads as 125 on an en-US one. Workflow files are data that travel between machines, so their numbers need one fixed meaning.

The fix is to parse both values with CultureInfo.InvariantCulture. That needs System.Globalization, which I import. Passing the invariant culture to Convert.ToDouble alone would not be enough, because Convert still allows thousands separators. Under the invariant culture the comma is the group separator, so "12,5" would quietly become 125 on every machine. I use double.Parse and float.Parse with NumberStyles.Float instead. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "12,5" throws FormatException rather than being turned into a different number. This matches the header comment's promise that bad text fails when the property is read.

One behaviour of Convert has to be kept on purpose. Convert.ToDouble(null) and Convert.ToSingle(null) return 0, while the Parse methods throw ArgumentNullException. Percentage has no default, so a resize step that leaves it out reads 0 today. Size defaults to "12" but could still be set to null. Both new properties therefore return 0 when the string is null and parse otherwise. A caller that never sets these values sees no difference.

I leave the integer properties alone. Convert.ToInt32 uses NumberStyles.Integer, which allows no decimal or group separators, so "90" and "90.5" behave the same under any of the usual cultures. The RCustomDegree and Crop comments about whole numbers and null reading as 0 stay true. RColor goes through ColorTranslator.FromHtml, which has no culture dependence of this kind, so it also stays as it is. I update the file's header comment to say that the fractional values are always read with a dot. I add doc comments to RPercentage and RSize that state the accepted format and the null case.

Here are the examples side by side, taking a de-DE thread culture. Percentage "12.5" gives 125 today and 12.5 afterwards. Percentage "50" gives 50 both times. Percentage "12,5" gives 12.5 today but throws FormatException afterwards. Under en-US, "12,5" gives 125 today and now throws the same way. Size "12", the default, gives 12 both times. Size "10.5" goes from 105 to 10.5. "1e2" still reads as 100. Text like "1,000" used to be accepted as a thousand and now throws. That is the one change a caller could notice for a value that used to work, and I think it is the right one for a percentage or a point size.

Nothing outside these properties needs to change. The resize runtime reads RPercentage directly into its log line and its size calculation. The insert runtime copies RSize onto its text overlay. Both keep the same types, double and float.

A test should set the thread's CurrentCulture to de-DE and check a few things. RPercentage for "12.5" should be 12.5, and RSize for "10.5" should be 10.5. RPercentage for "12,5" should throw FormatException. A ResizeBinder with no Percentage should still read 0. A second case under en-US with the same inputs should pin down that the results no longer depend on culture.

@@ -2,10 +2,13 @@
  * Holds the settings of the flip, rotate, crop, resize, merge and insert steps, each adding its
  * own options to the shared file options. Numeric and colour values are stored as strings and
  * converted each time the matching R-prefixed property is read, so bad text fails only when that
- * property is read.
+ * property is read. Fractional values (the resize percentage and the font size) are always read
+ * with a dot as the decimal point and no thousands separators, whatever the culture of the
+ * machine running the step.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace BelveNex.Plugins.OCR.Binders.Image
 {
@@ -88,7 +91,14 @@
         public string Hight { get; set; }
         public int RHight => Convert.ToInt32(Hight);
         public string Percentage { get; set; }
-        public double RPercentage => Convert.ToDouble(Percentage);
+        /// <summary>
+        /// Read with the invariant culture, so "12.5" is twelve and a half on every machine.
+        /// A comma or other group separator throws FormatException instead of being taken as a
+        /// decimal point or skipped. A missing Percentage reads as 0.
+        /// </summary>
+        public double RPercentage => Percentage == null
+            ? 0d
+            : double.Parse(Percentage, NumberStyles.Float, CultureInfo.InvariantCulture);
         /// <summary>The target size in kilobytes.</summary>
         public string DiskSize { get; set; }
         public int RDiskSize => Convert.ToInt32(DiskSize);
@@ -122,7 +132,14 @@
         /// </summary>
         public Color RColor => ColorTranslator.FromHtml(Color);
         public string Size { get; set; } = "12";
-        public float RSize => Convert.ToSingle(Size);
+        /// <summary>
+        /// The font size in points, read with the invariant culture, so "10.5" is ten and a half
+        /// on every machine. A comma or other group separator throws FormatException. A null Size
+        /// reads as 0.
+        /// </summary>
+        public float RSize => Size == null
+            ? 0f
+            : float.Parse(Size, NumberStyles.Float, CultureInfo.InvariantCulture);
         /// <summary>
         /// FontStyle is a flags enum whose 0 value is Regular, so an omitted element gives a
         /// regular font; Bold and Italic can be combined.
